The medkit counter in the HUD goes stale during play. It shows the number of medkits held when the HUD starts and does not follow it afterwards, so using a medkit heals the player and starts the cooldown while the number on screen stays put. A change that comes from anywhere else is missed too. The player then trusts a count that is wrong and presses for a medkit that is no longer there. The label should always match the amount the game really holds, whatever changed it. Healing, cooldown and bonus behaviour must stay as they are.

The label is written by UpdateAmount, which asks Env.play.rules for the medkit amount and passes the answer to MedkitsAmountLabel. Start calls it after the two subscriptions. Where a medkit is actually spent, the code sets _timer from _ref.cooldown, calls GameplayController.ConsumeItem and goes straight on to the heal calculation. Nothing at that point tells the label that the amount has moved, and UpdateAmount is private, so no other class can do it on this controller's behalf.

Take a player who starts with three medkits. Start writes 3. The player is hurt and presses the input, ConsumeItem takes one, and the rules should then hold 2. Under the present lines the label still reads 3. After two more uses the rules hold 0 and the label still says 3, so the next press does nothing although the HUD promises three more. With the new lines the label goes to 2 on the first use, then to 1, then to 0.

The second case runs the other way. A player starts with 0 and gains one medkit during play, through a pickup or a purchase; I am assuming the game has such a path, and it is probably so for a countable item. Today the label keeps saying 0 while a press would work. With the new lines the next frame finds 1 against a shown 0 and writes 1.

The smallest repair would be to call UpdateAmount right after ConsumeItem. That covers the first case only. It also relies on ConsumeItem changing the rules before it returns, and that still has to be checked: the rules type lives under Game.Server, so the consumption could well be applied a little later. If it is, a single read straight after the call would fetch the old number and the label would be stuck again.

So I want the label to follow the amount itself and not one particular cause of change. The controller already has an Update, which makes a comparison per frame the natural fit. I could look for a message announcing item changes and subscribe to it, as the class does for input and the bonus, but I know of none that I could name with confidence, and inventing one would spread the fix well beyond this controller.

Writing the label every frame would be wasteful, because setting text in a HUD usually costs more than reading a number. I therefore remember the last amount written in _shownAmount and only write again when the current amount differs. The read itself happens each frame, so GetAmount ought to be cheap; it probably is a simple lookup, but that is worth confirming.

I keep the unconditional write and the comparison in separate methods. UpdateAmount always writes and records what it wrote, and RefreshAmount calls it only on a difference. This matters at start: _shownAmount begins at 0, so if Start went through the comparison, a player with no medkits would never get a first write and the label would keep whatever text it was authored with. Since Start keeps calling UpdateAmount, no sentinel such as -1 is needed.

The position inside Update matters as well. The comment there says that an exact zero stops the countdown, and the test on _timer follows it. Before the first use the timer is presumably at zero, so a refresh placed below that test would miss every medkit gained before the player has used one. The refresh has to come first and must not depend on the cooldown at all.

I still call RefreshAmount directly after ConsumeItem. The input may be delivered after this component's Update has run, and then the number would drop a frame later than the heal. If the consumption is immediate, the direct call shows it at once; if it is deferred, the call finds no difference, does nothing, and a later Update picks it up. It touches neither the timer nor the heal.

The frame check also needs the rules earlier than they are available now. The input handler fills _rules on the first press, whereas UpdateAmount goes through Env.play every time. Going through Env.play each frame would add a risk while a play is being torn down, if the HUD outlives it briefly. I would rather set _rules once in Start, before the subscriptions, and use it for the label. Start already reads Env.play.rules by way of UpdateAmount, so this asks for nothing that has to exist sooner than today. The lookup in the handler then has no purpose, and its comment must speak of the player alone. The player lookup stays on the press, because the protagonist may not exist yet when the HUD starts.

One detail concerns types. _shownAmount is a long, which can hold any medkit count. In UpdateAmount I keep the local as var, so the label receives exactly the type that GetAmount returns, just as it does now. Declaring that local as long could fail to compile if the label's parameter is narrower.

A test should pin down four things. Starting with 3 and using one leaves the label at 2. An outside change from 0 to 1, with no medkit used yet, shows 1 after the next Update. Starting with 0 still writes 0 once. Several frames with an unchanged amount cause no further writes. It is also worth letting ConsumeItem take effect one frame late and checking that the label catches up, and pressing the input as the very first action after Start, since the handler now relies on the rules set there.

@@ -3,6 +3,9 @@
  * and the player is below max health. It then restarts the cooldown from the medkit reference
  * data, consumes one medkit, heals a share of max health, announces the health change and plays a
  * sound. A bonus fraction received by message is added to that share.
+ *
+ * The amount label shows how many medkits remain. It is written once at start and again whenever
+ * the amount differs from the one last shown, whatever caused the change.
  */
 using UnityEngine;
 
@@ -26,22 +29,22 @@
         private float _bonusEffect;
 
         /// <summary>
+        /// Medkit amount last written to the label
+        /// </summary>
+        private long _shownAmount;
+
+        /// <summary>
         /// Handles medkit usage input
         /// </summary>
         public void OnInput(MessageInput.Type inputType, bool pressed)
         {
             if (pressed && inputType == MessageInput.Type.UseMedkit)
             {
-                // The player and rules are looked up on the first press, which lets UseMedkit rely
-                // on them because this handler is its only caller.
+                // The player is looked up on the first press, which lets UseMedkit rely on it
+                // because this handler is its only caller. The rules are already set by Start.
                 if (_player == null)
                 {
                     _player = GameplayController.PlayerController.Protagonist;
-                }
-
-                if (_rules == null)
-                {
-                    _rules = Env.play.rules;
                 }
 
                 UseMedkit();
@@ -61,6 +64,10 @@
                 _timer = _ref.cooldown;
                 GameplayController.ConsumeItem(CountableItem.id(CountableItemType.medkit));
 
+                // Shows the new amount together with the heal. If the consumption is applied
+                // later, the check in Update picks it up.
+                RefreshAmount();
+
                 // Heal equals maxHP times (bonus plus reference health percent); e.g. maxHP 200,
                 // bonus 0.1 and health 25 give 200 * (0.1 + 0.25) = 70.
                 float heal = _player.destructible.maxHP * (_bonusEffect + _ref.health/100f);
@@ -72,14 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current medkit amount to the label and remembers it
+        /// </summary>
         private void UpdateAmount()
         {
-            MedkitsAmountLabel.UpdateLabel(Env.play.rules.GetAmount(CountableItemType.medkit));
+            var amount = _rules.GetAmount(CountableItemType.medkit);
+            _shownAmount = amount;
+            MedkitsAmountLabel.UpdateLabel(amount);
+        }
+
+        /// <summary>
+        /// Writes the label again only if the medkit amount differs from the one shown
+        /// </summary>
+        private void RefreshAmount()
+        {
+            long amount = _rules.GetAmount(CountableItemType.medkit);
+            if (amount != _shownAmount)
+            {
+                UpdateAmount();
+            }
         }
 
         private void Start()
         {
             _ref = Env.play.reference.Get<MedkitRef>(CountableItem.id(CountableItemType.medkit));
+
+            // Set before subscribing, because the input handler and the label both rely on it.
+            _rules = Env.play.rules;
+
             GameMessenger.Get<MessageInput>().Subscribe(this);
             GameMessenger.Get<MessageMedkitBonusEffect>().Subscribe(this);
             UpdateAmount();
@@ -93,6 +121,10 @@
 
         private void Update()
         {
+            // Comes before the cooldown check, because the amount can change while no cooldown is
+            // running.
+            RefreshAmount();
+
             // Only an exact zero stops the countdown. After a use, the timer keeps decreasing past
             // zero, which still passes the _timer <= 0 test in UseMedkit.
             if (_timer == 0)
